The numbering tests leave much of the list behaviour unchecked. Deeper levels are only shown restarting once, under level 0. Nothing checks level 2 restarting under level 1, or instances sharing counters below level 0. Nothing shows that each numberer keeps its own counters, that a level override stays within its instance, or that bullet items leave a numbered count alone. The format and bullet theories also skip the edge values. Please extend the tests so these behaviours are pinned down before anyone reworks the numberer. Existing checks stay as they are.

The tests cover two things. The first is what `NumberingSheet` offers for new lists: `BulletListId` and `AddNumberedList`. The second is a read-in sheet built by `ReadSheet`. It has one three-level definition, abstract id 7, shared by instances 1, 2 and 3. Instance 3 has a start override on level 0 and a Wingdings bullet override on level 1. `ListNumberer` counts over both, and two theories test the static `Format` and `BulletText` helpers. Each fact checks one or two paths through the counting rules. Several rules the comments name are never checked on their own.

The clearest gap is the restart rule. `CountersAreSharedPerDefinitionAndDeeperLevelsRestart` names it in its title, but only one restart is ever asserted: level 1 going back to "c" after level 0 moves from I to II. Nothing checks that level 2 restarts when level 1 advances. In the new-list test the sequence ends on "3." at level 0, so nobody looks at what level 1 or level 2 print afterwards. Suppose a rework reset only the level directly below the one that advanced, or reset nothing below level 1. Every assertion in the file would still pass.

For the fresh numbered list I keep the existing six-step assertion as it stands and follow it with a second sequence. Under the rules the comments describe, levels 1, 2, 2, 1, 2 after "3." should give "a.", "i.", "ii.", "b.", "i.". Level 1 starts again because level 0 advanced. Level 2 counts to ii and then drops back to i once level 1 moves to b. Then comes a bullet item between numbered items, using the "–" that level 1 of the bullet list already gives. After it, level 0 of the numbered list should read "4.". The bullet list comes from `BulletListId`, and the first test shows it is a separate list, so it probably has its own definition. A bullet item must not disturb the numbered count. I also check that level 0 of the bullet list is a bullet and that level 2 of the numbered list is not. Today only level 1 and level 0 respectively are checked.

In the read-in sheet the interesting case is sharing below level 0. After "II.c)" from instance 2, level 2 on instance 2 should give "II.c.01", because level 2 was last at 1 under I.d and level 0 has since advanced. Instance 1 at level 2 should then continue the same counter with "II.c.02". Instance 1 at level 1 continues instance 2's shared level 1 counter with "II.d)". Instance 2 at level 2 then restarts under d with "II.d.01". Together these show that sharing holds at every level of the definition, not only at level 0. They also show that a restart caused through one instance affects the others.

At the end of that fact the last check is "XII." on instance 1. Level 1 was last at d under II, and level 0 has been reset to X and advanced twice since. So instance 1 at level 1 should print "XII.c)". The level starts again from its `Start` of 3 rather than continuing at e. This follows from level 0 advancing, so it does not show whether the start override reset the deeper levels as well as level 0. Instance 3 never touches level 1 here, so its bullet override plays no part.

A separate gap is where the counters live. `LevelsResolveOverridesDefaultsAndUnknownIds` builds two throwaway `ListNumberer`s over the same sheet, which suggests the sheet itself holds no state. No test shows it. I add a fact with two numberers over one `ReadSheet` result. The first counts "I." and "II." through instances 1 and 2, and the second must still begin at "I.". Each should then honour instance 3's start override once and print "X.". A later level 0 item through instance 1 gives "XI." on both. This depends on the set of instances already started being kept per numberer, which is probably how it works, since the sheet is plain definitions. If the numberer marked the sheet instead, the second numberer would skip the override and this test is meant to catch exactly that.

Level resolution needs more checks on the scope of overrides. Today the file checks that instance 3 level 1 is a bullet and that instance 2 level 1 is lower-letter. It never checks instance 1 level 1, which shares the definition with instance 3. It never checks level 0 of instance 3, the one level with a start override but no level override. I add assertions that neither is a bullet, that instance 3 level 0 still resolves to `UpperRoman`, and that the override's `FontFamily` of "Wingdings" comes through `Level`. The definition's `Start` of 3 on level 1 must also survive for instance 1. I leave the `Start` that `Level` reports for instance 3 level 0 unchecked, because the file does not say whether start overrides show up in the resolved level or only in counting.

For indentation the comment says each level indents 720 twips more and level 1 sits at 1440. Only level 1 is checked. A theory over levels 0, 1 and 2 of a fresh `AddNumberedList` pins the whole step: 720, 1440 and 2160. I make it a separate theory rather than adding two more lines to the long fact, so that a wrong value for one level shows as its own case.

The format theory shows wrapping with 28 giving "BB". Its neighbours are not checked: 26 should be "z", 27 "aa", and 53 "AAA", since after a run of 26 doubled letters the letters triple. The Roman cases show 1994 and the 4000 fallback, but no small lower-case value and nothing at the top of the range. I add 4 as "iv" and 3999 as "MMMCMXCIX". 3999 is probably the last value the Roman range covers, because 4000 already falls back to digits. Zero is only tried with `LowerLetter`, so I add it under `UpperRoman` too. `DecimalZero` is only tried with a single digit, so 10 should print as "10" and not gain a third digit. The summary comment is extended to name the new boundaries.

The bullet theory skips two cases its summary describes. One is a private-use character given with no font at all, which the summary says is kept as given. The other is a private-use character in an unrelated font. I add "\uF0B7" with a null font and "\uF0FC" in "Courier New", both expected back unchanged. I also add "\uF0A7" in Wingdings as "▪" to the theory. The override fact already gets that glyph through the numberer, and the theory should state the mapping directly. A font match that ignores case, or the plain ASCII form of the square, might deserve cases too. Nothing here says how the font name or the stripped code points are compared, so I do not guess.

Everything stays within the calls the file already makes: `Next`, `Level`, `IsBullet`, `Format`, `BulletText` and the `ListLevel` properties already read or set. Only enum members that already appear are used, so nothing new has to be imported. No existing assertion is changed or dropped. The one comment I touch, the Format summary, is widened and does not become false.

As a worked example, take instance 1 at level 1 right after "XII.". Under the current lines nothing asks for it. Under the new lines it must give "XII.c)", so a numberer that kept level 1 at d would produce "XII.e)" and fail. Likewise the two-numberer fact asks a fresh numberer for instance 2 level 0. It expects "I.", where a sheet-held counter would already be at "III.".

@@ -23,12 +23,21 @@
 
         Assert.Equal(bullets, sheet.BulletListId());
         Assert.True(sheet.IsBullet(new ListReference(bullets, 1)));
+        Assert.True(sheet.IsBullet(new ListReference(bullets, 0)));
         Assert.False(sheet.IsBullet(new ListReference(first, 0)));
+        Assert.False(sheet.IsBullet(new ListReference(first, 2)));
         Assert.Equal("–", numberer.Next(new ListReference(bullets, 1)));
         // Level 0 counts 1, 2; level 1 gives a, b; level 2 gives i; back at level 0 the count
         // continues with 3.
         Assert.Equal(["1.", "2.", "a.", "b.", "i.", "3."],
             new[] { 0, 0, 1, 1, 2, 0 }.Select(level => numberer.Next(new ListReference(first, level))));
+        // After level 0 advances, level 1 starts again at a; after level 1 advances, level 2 starts
+        // again at i.
+        Assert.Equal(["a.", "i.", "ii.", "b.", "i."],
+            new[] { 1, 2, 2, 1, 2 }.Select(level => numberer.Next(new ListReference(first, level))));
+        // A bullet item in between leaves the numbered count alone.
+        Assert.Equal("–", numberer.Next(new ListReference(bullets, 1)));
+        Assert.Equal("4.", numberer.Next(new ListReference(first, 0)));
 
         // A second numbered list shares the definition but starts again at 1.
         var second = sheet.AddNumberedList();
@@ -36,6 +45,20 @@
         Assert.Equal("1.", numberer.Next(new ListReference(second, 0)));
         // Each level indents 720 twips more, so level 1 sits at 1440.
         Assert.Equal(720 * 2, sheet.Level(new ListReference(second, 1))!.ParagraphFormat.IndentLeftTwips);
+    }
+
+    /// <summary>
+    /// Each level of a new numbered list indents 720 twips more than the one above it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 720)]
+    [InlineData(1, 1440)]
+    [InlineData(2, 2160)]
+    public void NumberedListLevelsIndentStepByStep(int level, int indent)
+    {
+        var sheet = new NumberingSheet();
+        var list = sheet.AddNumberedList();
+        Assert.Equal(indent, sheet.Level(new ListReference(list, level))!.ParagraphFormat.IndentLeftTwips);
     }
 
     private static NumberingSheet ReadSheet()
@@ -71,11 +94,38 @@
         // level 1 then restarts at c because level 0 advanced.
         Assert.Equal("II.", numberer.Next(new ListReference(2, 0)));
         Assert.Equal("II.c)", numberer.Next(new ListReference(2, 1)));
+        // Deeper levels are shared too: level 2 restarts under the new level 1 item, instance 1
+        // continues it, then takes up the level 1 counter where instance 2 left it.
+        Assert.Equal("II.c.01", numberer.Next(new ListReference(2, 2)));
+        Assert.Equal("II.c.02", numberer.Next(new ListReference(1, 2)));
+        Assert.Equal("II.d)", numberer.Next(new ListReference(1, 1)));
+        Assert.Equal("II.d.01", numberer.Next(new ListReference(2, 2)));
         // The start override applies once, at the instance's first item.
         Assert.Equal("X.", numberer.Next(new ListReference(3, 0)));
         Assert.Equal("XI.", numberer.Next(new ListReference(3, 0)));
         // The override reset the counter that every instance of the definition shares.
         Assert.Equal("XII.", numberer.Next(new ListReference(1, 0)));
+        // Level 1 starts again at c under the new level 0 item instead of continuing from d.
+        Assert.Equal("XII.c)", numberer.Next(new ListReference(1, 1)));
+    }
+
+    [Fact]
+    public void EachNumbererKeepsItsOwnCounters()
+    {
+        // Counters live in the numberer, not in the sheet, so a second numberer over the same
+        // sheet starts again from the first item.
+        var sheet = ReadSheet();
+        var first = new ListNumberer(sheet);
+        Assert.Equal("I.", first.Next(new ListReference(1, 0)));
+        Assert.Equal("II.", first.Next(new ListReference(2, 0)));
+
+        var second = new ListNumberer(sheet);
+        Assert.Equal("I.", second.Next(new ListReference(2, 0)));
+        // Each numberer applies the start override once on its own.
+        Assert.Equal("X.", first.Next(new ListReference(3, 0)));
+        Assert.Equal("X.", second.Next(new ListReference(3, 0)));
+        Assert.Equal("XI.", second.Next(new ListReference(1, 0)));
+        Assert.Equal("XI.", first.Next(new ListReference(1, 0)));
     }
 
     [Fact]
@@ -84,6 +134,13 @@
         var sheet = ReadSheet();
 
         Assert.True(sheet.IsBullet(new ListReference(3, 1)));
+        // The override replaces level 1 of instance 3 only; its other levels and the other
+        // instances keep the definition's levels.
+        Assert.False(sheet.IsBullet(new ListReference(1, 1)));
+        Assert.False(sheet.IsBullet(new ListReference(3, 0)));
+        Assert.Equal("Wingdings", sheet.Level(new ListReference(3, 1))!.FontFamily);
+        Assert.Equal(NumberFormat.UpperRoman, sheet.Level(new ListReference(3, 0))!.Format);
+        Assert.Equal(3, sheet.Level(new ListReference(1, 1))!.Start);
         Assert.Equal(NumberFormat.LowerLetter, sheet.Level(new ListReference(2, 1))!.Format);
         // A level the definition leaves out resolves to a default ListLevel, while an unknown
         // instance id gives null.
@@ -95,16 +152,24 @@
     }
 
     /// <summary>
-    /// Letters repeat past 26, so 28 gives BB; numbers above the Roman range and zero fall back to
-    /// plain decimal digits.
+    /// Letters repeat past 26, so 27 gives aa, 28 gives BB and 53 gives AAA; Roman numerals run up
+    /// to 3999, and numbers above that and zero fall back to plain decimal digits. Zero-padded
+    /// decimal pads to two digits only.
     /// </summary>
     [Theory]
     [InlineData(1, NumberFormat.LowerLetter, "a")]
+    [InlineData(26, NumberFormat.LowerLetter, "z")]
+    [InlineData(27, NumberFormat.LowerLetter, "aa")]
     [InlineData(28, NumberFormat.UpperLetter, "BB")]
+    [InlineData(53, NumberFormat.UpperLetter, "AAA")]
+    [InlineData(4, NumberFormat.LowerRoman, "iv")]
     [InlineData(1994, NumberFormat.UpperRoman, "MCMXCIV")]
+    [InlineData(3999, NumberFormat.UpperRoman, "MMMCMXCIX")]
     [InlineData(4000, NumberFormat.LowerRoman, "4000")]
     [InlineData(7, NumberFormat.DecimalZero, "07")]
+    [InlineData(10, NumberFormat.DecimalZero, "10")]
     [InlineData(0, NumberFormat.LowerLetter, "0")]
+    [InlineData(0, NumberFormat.UpperRoman, "0")]
     public void NumbersFormatAsLettersAndRomans(int n, NumberFormat format, string expected) =>
         Assert.Equal(expected, ListNumberer.Format(n, format));
 
@@ -115,7 +180,10 @@
     [Theory]
     [InlineData("l", "Wingdings", "●")]
     [InlineData("\uF0FC", "Wingdings", "✓")]
+    [InlineData("\uF0A7", "Wingdings", "▪")]
     [InlineData("\uF0B7", "Symbol", "•")]
+    [InlineData("\uF0B7", null, "\uF0B7")]
+    [InlineData("\uF0FC", "Courier New", "\uF0FC")]
     [InlineData("o", "Courier New", "o")]
     [InlineData("\uF0FF", "Symbol", "•")]
     [InlineData("-", null, "-")]
